On the single-phase inverter form, the address prefix in the variable names does not keep up with the device address. With address 7 and a name "07_Power", changing the address to 8 leaves "07_Power", and pressing the add-prefix button then gives "08_07_Power". Pressing it twice at one address stacks the prefix as well.

Names that carry the device's own address as prefix should change with the address, including a number still being typed when the values are read back. Adding the prefix to a name that already has it should leave it alone. Other names must stay as they are.

The form holds one device address for all its variables and a row of name boxes, and the convention for names is a two-digit address, an underscore and the rest. The only thing that writes the prefix is btAddDevice_Click, which formats the current udAddress.Value with D2 and puts it in front of whatever the box contains. Nothing connects the prefix to the address afterwards, so the two are in step only at the moment of the click.

Take address 7 and the name "Power". One click gives "07_Power". If I now set the address to 8, the box still says "07_Power", while GetControls stores 8 in the variable's FroniusHWAddress. The name then claims one device and the parameters point to another. Clicking again does not repair it, because the handler never looks at the text it extends, and the result is "08_07_Power". A second click without any address change gives "07_07_Power", which the comment in the handler even spells out.

What I want is that a name carrying the device's own prefix is treated as tied to the address. With the new code, "07_Power" at address 7 becomes "08_Power" as soon as the address becomes 8, and a plain "Power" stays "Power". Pressing the button at address 8 afterwards leaves "08_Power" alone and turns "Power" into "08_Power".

The smallest idea is to let the add handler strip any leading digits before it writes the new prefix. I decide against it for two reasons. It still leaves the names wrong until somebody remembers to click, and it would eat digits that are a real part of a name: "3_Phase" would lose its "3_". So the button keeps putting the prefix in front of anything that does not already start with the current one, and a foreign prefix such as "05_" at address 7 is still kept behind the new one, as happens today.

The next idea is to handle ValueChanged on udAddress and replace the old prefix wherever the text starts with it. That nearly works, but the arrows of the number box move one step at a time. Suppose the device is at 7 and one name is deliberately "08_Grid". Going from 7 to 9 passes through 8, and at that step "08_Grid" looks just like a name that belongs to the device, so the next step would turn it into "09_Grid". A purely textual test at the time of the change cannot tell the two apart.

That is why I keep a list, m_followingBoxes, of the boxes that carry the device's own prefix, and decide membership when the text changes, not when the address changes. "08_Grid" is typed or loaded while the address is 7, so it is not in the list, and passing through 8 does not touch its text, so nothing puts it there. "07_Power" is in the list and goes through "08_Power" to "09_Power".

TrackPrefix does the deciding. It compares the start of the text, ordinally, with the prefix of m_prefixAddress, and adds the box to the list or takes it out. Hooking it to TextChanged covers typing by hand and any other code that sets the text, so a user who types "07_" himself gets the same behaviour as one who uses the button, and one who deletes the prefix cuts the tie.

In udAddress_ValueChanged the order matters. I take the old prefix from m_prefixAddress, store the new address, and only then write the new texts. Each assignment raises TextChanged, and TrackPrefix then compares with the new prefix and finds the box still belongs. I loop over a copy of the list, so the handler does not depend on the list staying untouched while the events run. Only the leading prefix is exchanged, so an existing "07_07_Power" becomes "08_07_Power"; I do not try to guess that the second group is an accident.

Loading needs care, because SetControls assigns udAddress.Value before it fills the names, and that assignment can raise ValueChanged. I clear the list before the address is set, so at that point the handler only records the new address and rewrites nothing. A variable loaded as "07_Power" with address 7 is therefore shown exactly as it is stored. Each name is then tracked right after it is put in its box. The explicit call is there because TextChanged stays silent when the box already holds the same text, and then a list just cleared would miss it.

The add handler has a similar silent case. If "08_Grid" was left alone while the address moved to 8 and the user then presses the button, the text already starts with "08_" and does not change. The user has asked for the prefix on every row, though, so from then on the name should follow. Calling TrackPrefix after the check, whether or not the text was extended, gives that result.

Reading back has a subtle order problem once names depend on the address. Reading Value on a NumericUpDown commits a number that is still being typed, which can raise ValueChanged. Today GetControls copies the name first and reads the address afterwards, inside the loop. With the new handler, a number committed at that moment would change the boxes after the first name had been taken, so the first variable would keep "07_" and the others would get "08_". I read the address once, ahead of the loop, and use that byte for every variable. Normally leaving the field commits the number anyway, but I do not want the outcome to rest on that.

For callers nothing changes in shape. The code that opens this form creates it, calls SetControls and then GetControls with the same array, and both signatures stay as they are. The tracking state lives in the form instance, so it starts afresh with each new form. The constructor hooks the events by hand next to InitializeComponent, which keeps the whole behaviour in one place, and it records the starting value of the address before it subscribes.

I keep the new state to a list of text boxes and one integer. A row class holding label, box and flag would be tidier in the abstract, but it would mean reworking how both SetControls and GetControls look up their rows, and that has nothing to do with the prefix. The helper AddressPrefix exists so that the button, the tracking and the address handler all agree on the same D2 form. A hand-written "7_Power" is not that form, so it is not tied to address 7, and I think that is the right side to err on.

Tests should pin down these cases. Load "07_Power", "Power" and "08_Grid" at address 7, step to 8 and then 9, and expect "09_Power", "Power" and "08_Grid". Press the button twice at address 7 on "Power" and expect "07_Power". Load a form and read it back untouched, and expect the same names and address. Finally, type a new number without leaving the field, call GetControls, and expect every tied name and every stored address to show the new number.

@@ -5,8 +5,12 @@
  * includes Inverter1Phase. GetControls walks the same filtered sequence, writes the names back and
  * puts the address and type into each variable's FroniusHWAddress. Both assume the array lines up
  * with that filtered order, with slot index-1 for the index-th match.
+ *
+ * A name that starts with the device's own address prefix ("07_" for address 7) is tied to the
+ * address: when the address changes, the prefix changes with it. All other names are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RALROVO.JalmeDor.SCADA.Runtime.Drivers.Fronius;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
@@ -16,9 +20,27 @@
 {
     public partial class Fronius_1PhaseForm : Form
     {
+        // Name boxes whose text carries the prefix of the device address. Membership is decided
+        // when a text changes, not when the address changes: stepping the address from 7 to 9 must
+        // not pick up a name that happens to start with "08_".
+        private readonly List<TextBox> m_followingBoxes = new List<TextBox>();
+        // The address whose prefix the boxes in m_followingBoxes carry.
+        private int m_prefixAddress;
+
         public Fronius_1PhaseForm()
         {
             InitializeComponent();
+
+            for (int i = 1; i <= 15; i++)
+            {
+                TextBox tb = gbValues.Controls["tbValue" + i] as TextBox;
+                if (tb != null)
+                {
+                    tb.TextChanged += new EventHandler(tbValue_TextChanged);
+                }
+            }
+            m_prefixAddress = (int)udAddress.Value;
+            udAddress.ValueChanged += new EventHandler(udAddress_ValueChanged);
 
             // The list holds enum names as strings because GetControls turns SelectedItem back
             // into the enum with Enum.Parse, so each entry must be an exact member name.
@@ -28,10 +50,31 @@
                     FroniusDeviceType.Meter.ToString()
                 };
         }
+        // D2 pads to two digits: address 7 gives "07_".
+        private static string AddressPrefix(int address)
+        {
+            return string.Format("{0:D2}_", address);
+        }
+        // Records whether the name in the box is tied to the device address.
+        private void TrackPrefix(TextBox tb)
+        {
+            if (!tb.Text.StartsWith(AddressPrefix(m_prefixAddress), StringComparison.Ordinal))
+            {
+                m_followingBoxes.Remove(tb);
+            }
+            else if (!m_followingBoxes.Contains(tb))
+            {
+                m_followingBoxes.Add(tb);
+            }
+        }
         internal void SetControls(CommunicationVariable[] variables, FroniusDeviceType deviceType)
         {
             cbDeviceType.SelectedItem = deviceType.ToString();
             if (cbDeviceType.SelectedIndex < 0) cbDeviceType.SelectedIndex = 0; // Mono clears the selection for a name not listed (the tool's default model); .NET keeps the first
+
+            // Loading the address must not rename anything; the names are tracked as they are
+            // filled in below.
+            m_followingBoxes.Clear();
 
             //   First working variable is used for address
             if (variables[0] != null && variables[0].CommunicationParameters != null)
@@ -60,6 +103,8 @@
                         {
                             label.Text = v.VariableName;
                             value.Text = variables[index - 1].Name;
+                            // TextChanged is not raised when the box already held this text.
+                            TrackPrefix(value);
                         }
                     }
                     else
@@ -74,6 +119,11 @@
             // The combo is a drop-down list filled with enum names, so SelectedItem is expected to
             // be one of them.
             deviceType = (FroniusDeviceType)Enum.Parse(typeof(FroniusDeviceType), (string)cbDeviceType.SelectedItem);
+
+            // Reading Value commits a number that is still being typed, and the names follow it,
+            // so the address is read before any name. udAddress allows at most 99, so the byte
+            // cast keeps the value.
+            byte deviceAddress = (byte)udAddress.Value;
 
             int index = 0;
             for (int i = 0; i < FroniusCommon.FroniusDefinition.Length; i++)
@@ -91,10 +141,9 @@
                             if (variables[index - 1].CommunicationParameters != null)
                             {
                                 FroniusHWAddress address = variables[index - 1].CommunicationParameters as FroniusHWAddress;
-                                // udAddress allows at most 99, so the byte cast keeps the value.
                                 // Every variable that has parameters gets the same address and
                                 // type.
-                                address.Address = (byte)udAddress.Value;
+                                address.Address = deviceAddress;
                                 address.DeviceType = deviceType;
                             }
                         }
@@ -107,16 +156,37 @@
             }
         }
         #region [ Event handlers ]
+        private void tbValue_TextChanged(object sender, EventArgs e)
+        {
+            TrackPrefix((TextBox)sender);
+        }
+        private void udAddress_ValueChanged(object sender, EventArgs e)
+        {
+            string oldPrefix = AddressPrefix(m_prefixAddress);
+            // Set before the texts change, because TrackPrefix compares them with this address.
+            m_prefixAddress = (int)udAddress.Value;
+            string newPrefix = AddressPrefix(m_prefixAddress);
+            // A copy, because every assignment runs TrackPrefix, which may alter the list.
+            foreach (TextBox tb in m_followingBoxes.ToArray())
+            {
+                tb.Text = newPrefix + tb.Text.Substring(oldPrefix.Length);
+            }
+        }
         private void btAddDevice_Click(object sender, EventArgs e)
         {
+            string prefix = AddressPrefix((int)udAddress.Value);
             for (int i = 1; i <= 15; i++)
             {
                 TextBox tb = gbValues.Controls["tbValue" + i] as TextBox;
                 if (tb != null)
                 {
-                    // D2 pads to two digits: address 7 and "Power" give "07_Power". A second click
-                    // adds another prefix, giving "07_07_Power".
-                    tb.Text = string.Format("{0:D2}_{1}", (int)udAddress.Value, tb.Text);
+                    // Address 7 and "Power" give "07_Power". A second click leaves it as it is.
+                    if (!tb.Text.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        tb.Text = prefix + tb.Text;
+                    }
+                    // A name that already had the prefix follows the address from now on, too.
+                    TrackPrefix(tb);
                 }
             }
         }
